The plus-icon area test only runs for a bottom and a left taskbar. A top or right taskbar is never checked. Neither is whether the taskbar actually sits against the edge that was requested. Both horizontal and both vertical placements should be covered, so that a mistake in handling the top or right edge shows up. Every existing check must stay.

The theory for the plus-icon area takes its edge from two InlineData rows, "bottom" and "left". After setting STANDIN_TASKBAR_EDGE and calling WelcomeStep1.LoadTaskbarState, it asserts that the taskbar's Bottom equals the primary screen's Bottom. That holds for both rows, because a left taskbar spans the full height. The expected area is then built from the condition edge == "bottom": the bottom case takes x from the icon and y from the taskbar, and every other case takes y from the icon and x from the taskbar. The popup direction theory already covers all four edges, so the gap is only in this test.

Adding "top" and "right" rows on their own would not work. The Bottom assertion would fail for a top taskbar, which sits against the screen's Top. The ternary would also treat "top" like a vertical taskbar. For "top" the present lines would expect Rectangle.FromLTRB(taskbar.Left, 200, taskbar.Right, 230), a thin horizontal slice of the taskbar. The right answer is FromLTRB(300, taskbar.Top, 420, taskbar.Bottom): the icon's 120-pixel width along the taskbar and the full taskbar height across it. So the orientation has to come from the edge being horizontal, bottom or top, rather than from the single word "bottom".

I also want the test to check that the taskbar really hugs the requested edge. A switch over the edge compares the matching side of TaskbarBounds with Screen.PrimaryScreen.Bounds: Bottom for "bottom", Top for "top", Left for "left", Right for "right". I keep the existing Bottom assertion, but only for "bottom" and "left", the cases it has always covered. That way no check is dropped or loosened. I don't assert that a right taskbar reaches the bottom as well. It probably does, but the comment only vouches for the two original edges.

The rest of the flow stays as it is. With no property on Shell_TrayWnd the area must equal the whole taskbar. The finally block still resets the property to zero, so later tests see no icon. The plus-icon form is still placed at (300, 200, 120, 30). For the right edge the expected area runs from taskbar.Left to taskbar.Right across and from 200 to 230 along, the same as the left case. The comment that mentions "at the bottom" and "at the left" has to be reworded to talk about horizontal and vertical taskbars. The comment claiming that both edges reach the screen's bottom moves next to the now-conditional assertion so that it stays true.

What the test pins down afterwards is this: for each of the four edges, the taskbar touches the requested side of the screen. With no icon the area is the whole taskbar. With the icon registered, the area follows the icon's extent along the taskbar's long axis and the taskbar's extent across it.

@@ -30,15 +30,29 @@
 
         [Theory]
         [InlineData("bottom")]
+        [InlineData("top")]
         [InlineData("left")]
+        [InlineData("right")]
         public void PlusIconAreaSpansTheIconAlongTheTaskbarAndTheTaskbarAcross(string edge)
         {
             System.Environment.SetEnvironmentVariable("STANDIN_TASKBAR_EDGE", edge);
             WelcomeStep1.LoadTaskbarState();
             Rectangle taskbar = WelcomeScreenControllerUtils.TaskbarBounds;
-            // Both edges give a taskbar that reaches the screen's bottom; with no registered
-            // plus-icon window, the area is the whole taskbar.
-            Assert.Equal(Screen.PrimaryScreen.Bounds.Bottom, taskbar.Bottom);
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            // The taskbar sits against the edge it was asked for.
+            switch (edge)
+            {
+                case "bottom": Assert.Equal(screen.Bottom, taskbar.Bottom); break;
+                case "top": Assert.Equal(screen.Top, taskbar.Top); break;
+                case "left": Assert.Equal(screen.Left, taskbar.Left); break;
+                case "right": Assert.Equal(screen.Right, taskbar.Right); break;
+            }
+            // A bottom and a left taskbar both reach the screen's bottom.
+            if (edge == "bottom" || edge == "left")
+            {
+                Assert.Equal(screen.Bottom, taskbar.Bottom);
+            }
+            // With no registered plus-icon window, the area is the whole taskbar.
             Assert.Equal(taskbar, WelcomeScreenControllerUtils.PlusIconArea);
 
             using (Form plusIcon = new Form())
@@ -52,9 +66,10 @@
                 try
                 {
                     // The area takes the icon's extent along the taskbar and the taskbar's extent
-                    // across it: at the bottom x runs from 300 to 420 (300 + 120), and at the left
-                    // y runs from 200 to 230.
-                    Rectangle expected = edge == "bottom"
+                    // across it: along a bottom or top taskbar x runs from 300 to 420 (300 + 120),
+                    // and along a left or right taskbar y runs from 200 to 230.
+                    bool horizontal = edge == "bottom" || edge == "top";
+                    Rectangle expected = horizontal
                         ? Rectangle.FromLTRB(300, taskbar.Top, 420, taskbar.Bottom)
                         : Rectangle.FromLTRB(taskbar.Left, 200, taskbar.Right, 230);
                     Assert.Equal(expected, WelcomeScreenControllerUtils.PlusIconArea);
